Every won-score label is placed over the middle reel of its line, and nothing in the line data can change that. Lines that share the middle cell, or that pass through it in the same place, pop their scores on the same spot, so a designer cannot tell them apart. The line data should be able to name the reel a line's score label sits over. Lines that don't name one, or that name a reel that doesn't exist, should keep today's middle-reel placement. The dy nudge the line gets on the chosen reel should still apply to the label.

Today GenerateLabelWonScore always works out the label reel the same way: `Mathf.CeilToInt(pivots.Length * 0.5f) - 1`. That gives 2 for a five-pivot line and 1 for a three-pivot line. It then takes that reel's sprite position at its pivot, converts it into line_go's local space, and applies the dy offset for that reel if there is one. The constructor already reads an optional "dy" array from the line JSON to shape each line. Nothing lets a line say where its score should appear, so two lines that meet on the middle reel put their labels on top of each other.

I want to add one more optional key, "label", read the same way as "dy": only when `json.fields.ContainsKey` says it is there. It is stored in a private int that defaults to -1, meaning "not set". Lines without the key then behave exactly as now. The saved line format does not change for existing data, which matters because this JSON is probably delivered from elsewhere.

The label reel is chosen in a small private helper. It returns the stored value only when it is non-negative and below both `pivots.Length` and `slotController.barabans.Length`. Otherwise it returns the current middle-reel formula. I check both lengths because the label code indexes `barabans[deep]` and `pivots[deep]`, and a bad index in data should quietly fall back rather than throw while a win is being shown. The alternative is to clamp out-of-range values to the last reel. I reject that because it hides a data mistake behind a position nobody asked for, while falling back to the middle keeps the old, known placement.

The dy nudge formula currently sits twice, once in GenerateLine's loop and once in GenerateLabelWonScore. Both are guarded by an index check against `dy.Length`. Since the label can now land on any reel, I move that formula into one helper that takes the reel index and the view size. It returns 0 when the reel has no dy entry, and otherwise `dy[reel] + (view_size.y-510) / 6f * (dy[reel] >= 0 ? 1 : -1)`. Both call sites add its result to `local_pos.y`. The arithmetic is unchanged: the expression was already a float added to y, and adding 0 for reels without dy leaves y as it was. The comment explaining the growth with panel height moves along with the formula, so it still describes the code it sits on. The middle-reel comment moves into the label-reel helper for the same reason.

Take a five-pivot line with dy = [20, 0, 0, 0, 0] on a panel 570 high. With no "label" key the label goes over reel 2, whose dy is 0, so it is nudged by 0 + 60/6 = 10, as now. With "label": 0 it goes over reel 0 at pivots[0] and is nudged by 20 + 10 = 30, matching where the line itself is drawn on that reel. With "label": 7 on the same line the index fails the bound check and the label returns to reel 2. With "label": -3 it also falls back.

A three-pivot line without the key still picks reel 1. GenerateLine's point list, the extra points pushed 200 units out at each end, the widths, colors and depths are all untouched. The existing test that checks each point's y against `180f * (1 - line.pivots[i])` should keep passing, because reels without dy still get no offset.

Nothing outside this class needs to change. Callers construct LineInfo from JSON and call ShowLine, CheckWonDeep and GenerateLine with the same signatures. The new field and both helpers are private, so no public name shifts. GenerateLabelWonScore still reads line_go, so it still relies on GenerateLine having run first, as the class header says.

A test should build a line from JSON with "label": 0 and a dy entry on reel 0, run GenerateLine and then GenerateLabelWonScore, and check that the WON_LABEL object's local y equals the reel-0 sprite position plus the dy nudge. A second case should check that an out-of-range value gives the same position as a line without the key. A third should confirm that GenerateLine's points are identical before and after moving the dy formula.

@@ -15,6 +15,8 @@
 	public int[] pivots = new int[0];
 	public Color lineColor = Color.white;
 	int[] dy = new int[0];
+	// Reel the won-score label sits over; -1 keeps the middle reel.
+	int labelReel = -1;
 
 	public GameObject line_go;
 	public GameObject line_go_over;
@@ -27,6 +29,10 @@
 
 		if (json.fields.ContainsKey("dy")) {
 			dy = json.ToArray<int>("dy");
+		}
+
+		if (json.fields.ContainsKey("label")) {
+			labelReel = json.ToInt("label");
 		}
 
 		// A color array of fewer than three entries leaves the line white; alpha is always opaque.
@@ -241,11 +247,7 @@
 
 			Vector2 view_size = slotController.GetComponent<UIPanel>().GetViewSize();
 
-			// The offset grows with panel height beyond 510 in dy's sign: dy 20 at height 570
-			// becomes 20 + 60/6 = 30, dy -20 becomes -30, and dy 0 becomes 10.
-			if (i < dy.Length) {
-				local_pos.y += dy [i] + (view_size.y-510) / 6f * (dy [i] >= 0 ? 1 : -1);
-			}
+			local_pos.y += OffsetY (i, view_size);
 
 			ponts.Add (local_pos);
 		}
@@ -282,16 +284,13 @@
 
 	public void GenerateLabelWonScore (UISlotController slotController, float score)
 	{
-		// Picks the middle reel: 5 pivots give ceil(2.5) - 1 = 2, and 3 give 1.
-		int deep = Mathf.CeilToInt(pivots.Length * 0.5f) - 1;
+		int deep = LabelReel (slotController);
 		Vector3 pos = slotController.barabans [deep].GetSpritePosition (pivots[deep]);
 		Vector3 local_pos = line_go.transform.InverseTransformPoint (pos);
 
 		Vector2 view_size = slotController.GetComponent<UIPanel>().GetViewSize();
 
-		if (deep < dy.Length) {
-			local_pos.y += dy [deep] + (view_size.y-510) / 6f * (dy [deep] >= 0 ? 1 : -1);
-		}
+		local_pos.y += OffsetY (deep, view_size);
 
 		local_pos.z = -20f;
  
@@ -318,5 +317,29 @@
 		Object.Destroy (obj, 1.05f);
 	}
 
+	/// <summary>
+	/// Reel the won-score label is placed over. A label reel from the line data is used when it
+	/// names an existing reel; otherwise the middle reel is picked: 5 pivots give ceil(2.5) - 1 = 2,
+	/// and 3 give 1.
+	/// </summary>
+	int LabelReel (UISlotController slotController)
+	{
+		if (labelReel >= 0 && labelReel < pivots.Length && labelReel < slotController.barabans.Length) {
+			return labelReel;
+		}
+		return Mathf.CeilToInt(pivots.Length * 0.5f) - 1;
+	}
+
+	// The offset grows with panel height beyond 510 in dy's sign: dy 20 at height 570
+	// becomes 20 + 60/6 = 30, dy -20 becomes -30, and dy 0 becomes 10. A reel without a dy
+	// entry gets no offset.
+	float OffsetY (int reel, Vector2 view_size)
+	{
+		if (reel >= dy.Length) {
+			return 0f;
+		}
+		return dy [reel] + (view_size.y-510) / 6f * (dy [reel] >= 0 ? 1 : -1);
+	}
+
 
 }
